Matching a CMS key to its scene mapping is written out twice in SetSwitcher, once when weights are applied and once when a set is activated by key. The matching rule should live in one place so the two cannot drift apart, with behaviour unchanged.

Init answers the question "which mapping has this key?" by hand. For every CMS weighting it walks _switchableSetMappings, compares CMSKey, copies AdjustedWeighting, sets validKeyFound and breaks. ActivateSet(string) asks the same question through Array.Find with the same equality test. The two agree today, but only because the rule is repeated. If one were relaxed, say to ignore letter case, a key could receive a weight and still be refused for activation, or the reverse.

I want a single private lookup, FindMapping, that returns the first mapping with the given key or null, and I want both methods to use it. Array.Find is already the form ActivateSet(string) relies on, so it is the natural body. In Init the flag then disappears, because a null result says the same thing. A dictionary built up front would also centralise the rule, but it needs a decision on duplicate keys and has to be kept in step with the serialized array, which is too much for a simple search. The captured key costs a small allocation per weighting, which I accept in initialisation code.

Take scene keys "a" and "b". A weighting for "b" with an adjusted value of 3 currently reaches the second mapping, sets its weight to 3 and breaks; with the lookup, FindMapping returns that same mapping and its weight becomes 3. A weighting for "c" currently leaves validKeyFound false, so the assert fails and Init returns before Initialised is set; with the lookup the result is null, the same assert text is used and Init returns at the same point. If two mappings share a key, the first one wins both before and after.

The weight is now written after the assert, which makes no difference because a found mapping passes it. ActivateSet(string) keeps its error and early return for an unknown key, so its comment stays true. Tests should pin down the matched weight, Initialised staying false for an unknown key while earlier weights remain applied, and the first match winning on duplicates.

@@ -66,20 +66,13 @@
 
         foreach (FG.Common.CMS.SetWeighting setWeighting in setSwitcher.Weightings)
         {
-            bool validKeyFound = false;
-            foreach (SwitchableSetMapping mapping in _switchableSetMappings)
-            {
-                if (setWeighting.Key == mapping.CMSKey)
-                {
-                    mapping.weight = setWeighting.AdjustedWeighting;
-                    validKeyFound = true;
-                    break;
-                }
-            }
-            GDbg.assert(validKeyFound, $"[SetSwitcher] no switchable set mapping found in scene for key {setWeighting.Key}!");
+            SwitchableSetMapping mapping = FindMapping(setWeighting.Key);
+            GDbg.assert(mapping != null, $"[SetSwitcher] no switchable set mapping found in scene for key {setWeighting.Key}!");
 
-            if (!validKeyFound)
+            if (mapping == null)
                 return;
+
+            mapping.weight = setWeighting.AdjustedWeighting;
         }
 
         Initialised = true;
@@ -134,12 +127,17 @@
         ActivateSelectedSet(selectedSet);
     }
 
+    private SwitchableSetMapping FindMapping(string cmsKey)
+    {
+        return Array.Find(_switchableSetMappings, (mapping) => mapping.CMSKey == cmsKey);
+    }
+
     public void ActivateSet(string cmsKey)
     {
 
         // The key match is exact and case-sensitive; an unknown key logs an error and leaves
         // ChosenKey unchanged.
-        SwitchableSetMapping selectedSet = Array.Find(_switchableSetMappings, (mapping) => mapping.CMSKey == cmsKey);
+        SwitchableSetMapping selectedSet = FindMapping(cmsKey);
         if(selectedSet == null)
         {
             GDbg.DebugLogError("[SetSwitcher] Set Switcher has no set with with given Key: " + cmsKey);
